GetWebTableProperties and GetCustomisableProperties each return a flat list, and nothing connects them. Code that draws a table and wants its customised columns has to match the lists on PropertyName. That fails whenever a customisation has an explicit identifier whose last part differs from the property's own name.

Callers should be able to ask a type for its web tables, or for one table by name, and get each column together with the customisations on that same property. They should also be able to find which columns of a table a given identifier affects. Both existing lists must keep returning what they return today.

The two scans answer two halves of one question. GetWebTableProperties says which properties belong to which table, and GetCustomisableProperties says which properties can be customised and under what identifier. Each builds one record per matching attribute instance and flattens the result. By the time a caller holds both lists, the property that tied a table entry to a customisation is gone.

The only thing left to join on is PropertyName, and the two classes do not mean the same thing by it. In WebTableProperty it is prop.Name. In CustomisableProperty it is the text after the last dot of the attribute's Identifier, and only falls back to prop.Name when there is no Identifier. The names agree in the default case, which makes the join look safe until somebody writes an explicit identifier.

Take a property Photos on ItemSummaryDto that carries a table entry for "ItemSummaryList" and a customisation with the identifier "Item.Images". Today the table list holds PropertyName "Photos" and the customisation list holds PropertyName "Images" with Identifier "Item.Images". A caller comparing names finds no match and treats the column as not customisable, with no error to say otherwise. It can go wrong the other way too: if the type also has a real property called Images, the customisation gets attached to that one.

With the new lines, GetWebTables on that type gives a table "ItemSummaryList" with a column whose PropertyName is "Photos" and whose Customisations hold one entry, Identifier "Item.Images". The match comes from reading both attributes off the same PropertyInfo, so no name comparison is involved. For a property Name with a plain customisation, the column is "Name" and the entry's identifier is "Item.Name", the default that the constructor's comment describes.

The tempting small fix is to make CustomisableProperty.PropertyName always equal prop.Name. I don't want that. It would change a value that existing callers read, and some of them probably rely on it being the tail of the identifier. I leave the value alone and say in the comments what it is, so the next person is warned off the join.

Another option is to hang the customisations directly on WebTableProperty as a public member. That is less code, but it changes the public shape of a record that may be serialised somewhere, which I would have to check first. So WebTableProperty only gains an internal reference to its PropertyInfo, and the joined view lives in two new classes, WebTable and WebTableColumn. Anyone using the flat lists sees the same public members as before.

Both paths need to turn a property into its CustomisableProperty records, and they must not drift apart. I move that projection out of GetCustomisableProperties into an internal helper, ReadCustomisations, and call it from both. GetCustomisableProperties keeps its IsDefined filter and still goes through the properties in the same order, with one record per attribute instance, so its result is the same list as today. The remark about a property carrying the attribute twice moves to the helper, because that is where the behaviour now sits.

The default identifier depends on the type the property is reflected from, so it matters which PropertyInfo I keep. WebTableProperty stores the one it was built with, which comes from the provider's own scan. Looking the property up again by name on its declaring type could give a different default identifier for inherited properties. Keeping the reference avoids that, and a column's identifiers agree with the ones GetCustomisableProperties reports for the same type.

Inheritance is also why I want a lookup by table name as well as the grouped list. EntityDtoBase carries entries for both "SkuSummaryList" and "OrderSummaryList", so any type deriving from it picks up both. Asking such a type for all its tables rightly returns both, yet the page drawing SKUs wants only one of them. GetWebTable filters on the exact name and spares each caller that selection.

When no property names the requested table, GetWebTable returns a table with that name and an empty column list. I prefer that to null, because a caller can loop over Columns without a special case, and an empty list is a truthful answer. The comparison is plain string equality, so a different casing also gives no columns. The grouping in GetWebTables uses the same exact comparison, so the two methods agree on what counts as one table.

The reverse question belongs on the table. When the customisation for "Item.Images" changes, the caller wants to know which columns it touches, and FindColumns answers by checking each column's identifiers. In the Photos example it returns the single "Photos" column, while searching by "Item.Photos" returns nothing, since the explicit identifier replaces the default one. It returns a list because several properties can share an identifier.

Order and repeats are left as the scan delivers them. GroupBy yields the tables in order of first appearance and keeps the entries of each in sequence, so the columns follow GetWebTableProperties. If a property names the same table twice, the flat list has two entries and the table has two columns. Collapsing them would make the grouped view disagree with the flat one, and a doubled attribute is better corrected where it is written.

Each column builds its own CustomisableProperty objects. They hold the same values as those from GetCustomisableProperties but are separate instances, so a caller should compare identifiers, not references. This also means that changing a record through its public setters in one result does not leak into another. The cost is a little extra reflection per column, paid only by callers who ask for tables.

Tests should pin the case that fails today: a property whose explicit identifier ends in something other than its own name must arrive as one column holding that identifier. Beside it I would check a column with no customisation, which gives an empty list, a property in two tables, which appears in both, and an inherited property whose default identifier matches the one in GetCustomisableProperties. An unknown table name should give zero columns. A last test should compare the two flat lists against fixed expected values, since the shared helper now sits under one of them.

@@ -2,6 +2,8 @@
  * Reflection helpers that read property-level attributes from a type and turn them into small name
  * records. GetCustomisableProperties and GetWebTableProperties scan the type's public properties
  * and build one CustomisableProperty or WebTableProperty per matching attribute instance.
+ * GetWebTables and GetWebTable join the two: they return tables whose columns carry the
+ * customisations found on the same property.
  * CustomisableProperty derives its default identifier from the reflected type's name, falling back
  * on FindFirstUppercase to split it.
  */
@@ -42,14 +44,15 @@
             var customisableProperties = provider.GetProperties()
                                                 .Where(prop => Attribute.IsDefined(prop, typeof(CustomisablePropertyAttribute)));
 
-            // Each attribute instance on a property yields its own entry, so a property carrying
-            // the attribute twice appears twice.
-            var properties = customisableProperties.SelectMany(x => x.GetCustomAttributes(typeof(CustomisablePropertyAttribute))
-                                            .Select(y => new CustomisableProperty(x, y as CustomisablePropertyAttribute)));
+            var properties = customisableProperties.SelectMany(x => ReadCustomisations(x));
 
             return properties.ToList();
         }
 
+        /// <summary>
+        /// Flat list of the web table entries of all tables; see GetWebTables for the entries
+        /// grouped by table and joined with their customisations.
+        /// </summary>
         public static List<WebTableProperty> GetWebTableProperties(this Type provider)
         {
             var customisableProperties = provider.GetProperties()
@@ -59,6 +62,29 @@
                                             .Select(y => new WebTableProperty(x, y as WebTablePropertyAttribute)));
 
             return properties.ToList();
+        }
+
+        /// <summary>
+        /// Groups the web table entries of the type by table name. Entries inherited from a base
+        /// class count as well, so a type can return tables it does not name itself.
+        /// </summary>
+        public static List<WebTable> GetWebTables(this Type provider)
+        {
+            // GroupBy keeps the tables in order of first appearance and the columns in the order
+            // of GetWebTableProperties.
+            return provider.GetWebTableProperties()
+                           .GroupBy(x => x.TableName)
+                           .Select(x => new WebTable(x.Key, x))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Returns the table with exactly the given name; it has no columns when no property of
+        /// the type names that table.
+        /// </summary>
+        public static WebTable GetWebTable(this Type provider, string tableName)
+        {
+            return new WebTable(tableName, provider.GetWebTableProperties().Where(x => x.TableName == tableName));
         }
 
         /// <summary>
@@ -80,18 +106,30 @@
             return index;
         }
 
+        internal static IEnumerable<CustomisableProperty> ReadCustomisations(PropertyInfo prop)
+        {
+            // Each attribute instance on a property yields its own entry, so a property carrying
+            // the attribute twice appears twice.
+            return prop.GetCustomAttributes(typeof(CustomisablePropertyAttribute))
+                       .Select(x => new CustomisableProperty(prop, x as CustomisablePropertyAttribute));
+        }
+
     }
 
     public class CustomisableProperty
     {
         public string Identifier { get; set; }
+        /// <summary>
+        /// Last part of an explicit identifier, otherwise the name of the property itself.
+        /// </summary>
         public string PropertyName { get; set; }
 
         internal CustomisableProperty(PropertyInfo prop, CustomisablePropertyAttribute attr)
         {
             // Keeps the text after the last dot of the attribute's Identifier, e.g.
             // "Order.Reference" gives "Reference"; without an Identifier the property name is
-            // used.
+            // used. The result can differ from prop.Name, so it is no key for finding the
+            // property's web table entries.
             PropertyName = !string.IsNullOrEmpty(attr.Identifier) ? attr.Identifier.Substring(attr.Identifier.LastIndexOf(".") >= 0 ? attr.Identifier.LastIndexOf(".") + 1 : 0) : prop.Name;
             // The default joins the entity name and the property name, e.g. property Name read
             // from ItemSummaryDto gives "Item.Name".
@@ -126,6 +164,9 @@
 
     public class WebTableProperty
     {
+        // The property the entry was read from; WebTableColumn reads its customisations from it.
+        internal PropertyInfo Property { get; private set; }
+
         public string TableName { get; set; }
         public string PropertyName { get; set; }
 
@@ -133,6 +174,43 @@
         {
             PropertyName = prop.Name;
             TableName = attr.TableName;
+            Property = prop;
+        }
+    }
+
+    /// <summary>
+    /// A web table with the properties of one type that belong to it.
+    /// </summary>
+    public class WebTable
+    {
+        public string TableName { get; private set; }
+        public List<WebTableColumn> Columns { get; private set; }
+
+        internal WebTable(string tableName, IEnumerable<WebTableProperty> properties)
+        {
+            TableName = tableName;
+            Columns = properties.Select(x => new WebTableColumn(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the columns that are customised under the given identifier, e.g. "Item.Name".
+        /// </summary>
+        public List<WebTableColumn> FindColumns(string identifier)
+        {
+            return Columns.Where(x => x.Customisations.Any(y => y.Identifier == identifier)).ToList();
+        }
+    }
+
+    public class WebTableColumn
+    {
+        public string PropertyName { get; private set; }
+        // Empty when the property cannot be customised.
+        public List<CustomisableProperty> Customisations { get; private set; }
+
+        internal WebTableColumn(WebTableProperty entry)
+        {
+            PropertyName = entry.PropertyName;
+            Customisations = CustomisationHelpers.ReadCustomisations(entry.Property).ToList();
         }
     }
 }
